RunTaskAsync and RunActionAsync each repeat the same test for a usable application dispatcher, then look it up again to use it. Have the lookup stated once, so the two cannot drift apart and the dispatcher tested is the one used. Work must still be skipped silently when there is none.

RunTaskAsync and RunActionAsync open with the same two-part condition: Application.Current is not null, and its Dispatcher is not null. Each then walks the same property chain again to call InvokeAsync. When an application exists, one call reads Application.Current three times and Dispatcher twice. The rule for when work can be marshalled is therefore written twice, and nothing ties the object that was tested to the object that is used. If Application.Current became null between those reads, probably only during shutdown, the later read would throw a NullReferenceException.

I put the lookup in one small private method that reads Application.Current into a local and returns its Dispatcher, or null when there is no application. Each caller keeps the result in a local, tests it and invokes on it. I considered having RunActionAsync wrap its Action in a Func<Task> and call RunTaskAsync, which would leave a single guard. That adds a lambda and a second await for plain synchronous work, and a null Action would fail with a different exception, because InvokeAsync would no longer receive it directly. Sharing only the lookup leaves the InvokeAsync overloads and the awaits as they are. Naming the Dispatcher type needs the System.Windows.Threading import.

With Application.Current null, RunActionAsync(() => count = 5) completes today without touching count, and it does the same afterwards, since the lookup gives null. With a live application, the action is queued on its dispatcher and count is 5 once the await finishes, before and after. For RunTaskAsync the double await stays, so the caller still waits for the inner Task and not just for the delegate to return it.

The one difference is the narrow shutdown case: the call goes to the dispatcher already fetched, so any failure comes from that dispatcher rather than from a null reference. Tests should pin that both methods skip the work without an application, and that RunTaskAsync finishes only after the inner Task does.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using WelraNia;
 using WelraNia.Common;
 
@@ -40,18 +41,26 @@
         return builder.ToString();
     }
 
+    private static Dispatcher GetDispatcher() {
+        // Application.Current is read once, so the object tested is also the object used.
+        Application application = Application.Current;
+        return application != null ? application.Dispatcher : null;
+    }
+
     internal static async Task RunTaskAsync(Func<Task> work) {
-        if (Application.Current != null && Application.Current.Dispatcher != null) {
+        Dispatcher dispatcher = GetDispatcher();
+        if (dispatcher != null) {
             // InvokeAsync returns an operation wrapping the Task that work produces, so the first
             // await yields that Task and the second waits for it to finish. Without an application
             // or dispatcher, work never runs.
-            await await Application.Current.Dispatcher.InvokeAsync(work);
+            await await dispatcher.InvokeAsync(work);
         }
     }
 
     internal static async Task RunActionAsync(Action work) {
-        if (Application.Current != null && Application.Current.Dispatcher != null) {
-            await Application.Current.Dispatcher.InvokeAsync(work);
+        Dispatcher dispatcher = GetDispatcher();
+        if (dispatcher != null) {
+            await dispatcher.InvokeAsync(work);
         }
     }
 
